Someone who has renamed a field in the caption dialog has no way back to the name the program came with, except by remembering it and typing it again. Clearing the box is either refused or saved as an empty caption. Callers should be able to opt in to having a blank name put the field's original caption back. When that is on, the dialog should say beforehand what leaving the box empty does. If another field already uses the original caption, it should say so by name. Callers that do not opt in must see no change.

The dialog treats a blank name in one of two ways. DoOK trims the text, and if the result is empty while AAllowBlank is false, it raises the cannot-be-empty error. If AAllowBlank is true, the empty string passes and becomes the caption. Neither outcome helps a user who wants to undo an earlier rename, although clearing the box is the natural gesture for that.

The information needed is already at hand. Each entry of FieldHelp.AFieldsArray has a DisplayCaption, which the duplicate test compares, and also a Caption, which is probably the name the field had before any renaming. I still have to check that nothing elsewhere overwrites Caption during a rename, because the whole feature rests on it staying put.

I want this to be an option and not a new meaning for blank names in general. The caller in BaseTypeHelp sets AAllowBlank to true for FieldsList.PropertyStandard and false for everything else, so at least one field legitimately accepts an empty caption today. Changing that silently would be wrong. A public bool in the style of the existing settings, ABlankRestoresCaption, defaulting to false, leaves every present caller where it is. Overloading AAllowBlank would force the two meanings together.

If a caller turns on both settings, one has to win. I let restoring win: the caller asked for blank to mean the original caption, and AAllowBlank then only matters when the field has no original caption to go back to. In that case the name stays empty and the ordinary blank check decides, exactly as it does with the option off. The doc comment on the new field states this precedence.

The next question is whether the restored caption should go through the special-character and length checks. I think not. Those checks end in messages telling the user to type something else, and here the user typed nothing. Original captions may well contain a character that HaveSpecialChar finds, or be longer than the ALength a caller picked. Refusing them would make the restore fail for a reason the user cannot act on. So DoOK takes the original caption as it stands and runs the three checks only on a name that really comes from the box.

Take a field whose Caption is 商品全名称, five characters, with ACaption left at 名称, AAllowBlank false and ALength set to 4. Today an empty box gives 名称不能为空，请重新输入. Typing the old name does not work either: the edit box has MaxLength 4, and DoOK rejects five characters with 名称长度不能超过4个字符，请重新输入. With the option on, the empty box makes showName 商品全名称, the checks are passed over, and that string goes to SaveOneFieldDisplayCaption. With the option off, both messages appear as before.

A second input shows the ordinary path. If the user types 品名 with the option on, showName is not empty, so no original caption is looked up and the same three checks run in the same order as now. A box holding only spaces trims to the empty string and therefore restores, which matches how spaces already count as blank.

Because DoOK assigns showName to TextLable after this point, the caller receives the restored caption there, not an empty string. That matters, since BaseTypeHelp feeds TextLable into the caption helper to set the label on its own control. Restoring deeper down, inside the save method, would leave TextLable empty and that label would probably come out wrong, so the substitution belongs in DoOK.

The duplicate test still applies to a restored caption, and it should: another visible field of the same category may have been given that name in the meantime. The present title text only says the field name is repeated, which is puzzling to someone who left the box empty. When the option is on and the rejected caption is the original one, the title names it and says another field uses it. A user who types the original caption by hand gets the same wording, and it is equally true for them. I also require the caption to be non-empty, so that an allowed blank on a field without an original caption does not produce a message with empty brackets.

Users also need to find out that clearing the box does something. Initialize already fills the edit box, and the form has a title whose Text the duplicate test writes to, so I use that same place to announce the caption that an empty box brings back. It is written only when the option is on and there is a caption to restore. The fieldsList value therefore has to be set before Initialize, which is already the documented requirement.

Three places now need the original caption, so one small private method looks it up. It returns an empty string for FieldsList.flnull, because the save method has its own error for that value and an array lookup should not fail before it is reached. It also returns an empty string for a missing or whitespace-only Caption, so the callers of the method can test against "" alone.

Tests should pin down that with the option off a blank name behaves as it does today under both values of AAllowBlank. With it on, they should check that blank and spaces-only input store Caption and leave it in TextLable, even when it exceeds ALength or contains a forbidden character. The remaining cases are a collision, which must return false and name the caption in the title, and a field with no original caption, which must fall back to the blank check.

@@ -1,6 +1,8 @@
 /*
  * Lets the user rename the display caption of one field. DoOK trims the typed name and validates
  * it against the blank, special-character and length settings held in the public fields.
+ * With ABlankRestoresCaption set, a blank name stands for the field's original caption, which is
+ * saved without those checks, and Initialize announces that caption in the title.
  * SaveOneFieldDisplayCaption then rejects a name already used by another visible field of the same
  * category, updates the in-memory caption caches, sends the configuration to the server through
  * SaveOneFieldConfig, and refreshes every open MDI form. The public fields, including fieldsList,
@@ -33,6 +35,11 @@
         /// </summary>
         public bool AAllowBlank = false;
         /// <summary>
+        /// 名称留空时是否恢复字段的原始名称
+        /// 优先于AAllowBlank；字段没有原始名称时仍按AAllowBlank处理
+        /// </summary>
+        public bool ABlankRestoresCaption = false;
+        /// <summary>
         /// 修改字段名称
         /// </summary>
         public string ACaption = "名称";
@@ -54,6 +61,16 @@
 
             this.Form.ModifyText.Text = this.TextLable;
             this.Form.ModifyText.MaxLength = this.ALength;
+
+            if (this.ABlankRestoresCaption)
+            {
+                // Tells the user beforehand what an empty box will bring back.
+                string defaultCaption = GetDefaultCaption(this.fieldsList);
+                if (defaultCaption != "")
+                {
+                    this.Form.title.Text = string.Format(" 留空将恢复默认名称【{0}】", defaultCaption);
+                }
+            }
         }
 
         /// <summary>
@@ -65,16 +82,29 @@
         {
             string showName = Form.ModifyText.Text.Trim();
             string speChar = "";
+            string defaultCaption = "";
             // Trimming first means a name made only of spaces counts as blank.
-            UIUtils.CheckError(showName == "" && AAllowBlank == false, string.Format("{0}不能为空，请重新输入", ACaption));
-            // HaveSpecialChar runs before ASpecialNotAllowed is tested, so speChar is always
-            // filled. It is only used when the setting forbids special characters.
-            if (HaveSpecialChar(showName, out speChar) && ASpecialNotAllowed)
-            {
-                UIUtils.CheckError(true, string.Format("{0}不能包含特殊字符【{1}】，请重新输入", ACaption, speChar));
-            }
-            // A zero or negative ALength turns the length check off.
-            UIUtils.CheckError(ALength > 0 && showName.Length > ALength, string.Format("{0}长度不能超过{1}个字符，请重新输入", ACaption, ALength));
+            if (showName == "" && ABlankRestoresCaption)
+            {
+                defaultCaption = GetDefaultCaption(this.fieldsList);
+            }
+            if (defaultCaption != "")
+            {
+                // The original caption was not typed by the user, so the input checks are skipped.
+                showName = defaultCaption;
+            }
+            else
+            {
+                UIUtils.CheckError(showName == "" && AAllowBlank == false, string.Format("{0}不能为空，请重新输入", ACaption));
+                // HaveSpecialChar runs before ASpecialNotAllowed is tested, so speChar is always
+                // filled. It is only used when the setting forbids special characters.
+                if (HaveSpecialChar(showName, out speChar) && ASpecialNotAllowed)
+                {
+                    UIUtils.CheckError(true, string.Format("{0}不能包含特殊字符【{1}】，请重新输入", ACaption, speChar));
+                }
+                // A zero or negative ALength turns the length check off.
+                UIUtils.CheckError(ALength > 0 && showName.Length > ALength, string.Format("{0}长度不能超过{1}个字符，请重新输入", ACaption, ALength));
+            }
             // TextLable keeps the accepted name even when the save below stops on a duplicate.
             this.TextLable = showName;
             // The return value is ignored here. On a duplicate, the save writes a message into the
@@ -105,6 +135,26 @@
                 }
             }
             return haveSpecialChar;
+        }
+
+        /// <summary>
+        /// 取字段的原始名称，没有时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultCaption(FieldsList fieldsList)
+        {
+            // flnull is left to SaveOneFieldDisplayCaption, which reports it as an error.
+            if (fieldsList == FieldsList.flnull)
+            {
+                return "";
+            }
+            string caption = FieldHelp.AFieldsArray[fieldsList].Caption;
+            // A blank original caption gives nothing to restore.
+            if (string.IsNullOrEmpty(caption) || caption.Trim() == "")
+            {
+                return "";
+            }
+            return caption;
         }
 
         /// <summary>
@@ -140,7 +190,16 @@
                         if ((int)fieldsList != i && FieldHelp.AFieldsArray[(FieldsList)i].UserVisible && FieldHelp.AFieldsArray[(FieldsList)i].DisplayCaption == displayCaption)
                         {
                             // Returning false here leaves the caches and the server untouched.
-                            this.Form.title.Text = " 字段名称重复，请重新输入！";
+                            // The user may have left the box empty, so a clash on the original
+                            // caption is reported by name.
+                            if (this.ABlankRestoresCaption && displayCaption != "" && displayCaption == GetDefaultCaption(fieldsList))
+                            {
+                                this.Form.title.Text = string.Format(" 默认名称【{0}】已被其它字段使用，请重新输入！", displayCaption);
+                            }
+                            else
+                            {
+                                this.Form.title.Text = " 字段名称重复，请重新输入！";
+                            }
                             return false;
                         }
                     }
